Once the options are confirmed, the badge on the options page keeps saying "Reviewed" whatever is edited afterwards. Someone can confirm, then alter the batch size or deselect a module, and the page still vouches for values nobody has checked.

The badge should say when the options have changed since the review, with the usual dry run suffix when that is on. Restoring the reviewed values, or confirming again, should bring "Reviewed" back. The existing badge texts stay as they are, and editing an option must not withdraw the confirmation itself, only show that it is out of date.

The badge currently answers two questions: is the reviewed flag on AppState set, and is DryRun on. RefreshBadge tests OptionsReviewed and then picks the plain or the dry run form of the text. Nothing in that decision looks at the option values themselves, so apart from DryRun they cannot influence what the badge says.

That matters because of what a review means. ConfirmOptions sets the flag, sets the badge and logs that the options are confirmed for this profile. The confirmation is about the values on the page at that moment, but only the fact of it is kept, not the values. The file's opening comment says every setter writes its value and recomputes the badge, so the recomputation already happens at the right time. It simply has nothing to compare against.

Take a profile with DryRun off and BatchSize at 5000 when the user confirms. The badge reads "Reviewed". The user then sets BatchSize to 8000. Under the present lines OptionsReviewed is still true, so the badge is recomputed to "Reviewed" again. With the reviewed values remembered, the same step finds 8000 where 5000 was reviewed and the badge becomes "Changed since review". Setting the field back to 5000 makes the two sets equal, and the badge returns to "Reviewed".

The obvious alternative is to clear OptionsReviewed whenever a setter runs. I don't want that. The flag lives on AppState, so other pages probably read it, perhaps to decide whether a run may start, and withdrawing it would alter more than this page's badge. The request is also explicit that the confirmation stands. The setters are a poor trigger too: a write that stores the value already there would count as an edit, and putting a value back would never restore the reviewed state.

A dirty marker set by the setters has the same second weakness, and it would miss changes that do not pass through them. Comparing values avoids both problems. I keep one array of everything the page shows, taken at review time, and compare it with a fresh reading each time the badge is computed. The entries are numbers, booleans and a string, so element by element equality does what is needed. Reading through the page's own properties also means the comparison covers what the user actually saw, including the four module switches as separate values. That last part is important: holding on to the module collection itself would be useless, since a later change to it would show up on both sides of the comparison.

There are three moments at which the copy has to be settled. At construction the flag may already be set, so the copy is taken before the first badge. When the flag changes from elsewhere, the AppState handler must take a copy if it is now set and drop it if it is not. And ConfirmOptions must take one itself, because confirming a second time leaves the flag at true, and a property that only notifies on a real change would probably not fire the handler. Without that explicit step, confirming again could leave the badge stuck on the changed text. One small method that looks at the flag and either records or discards serves all three.

ConfirmOptions also stops choosing its own badge text and calls RefreshBadge after recording. Right after a confirmation the values match by definition, so the result is still "Reviewed", or "Reviewed · Dry run" with DryRun on. This keeps the wording decision in one place now that it has a third state.

DryRun belongs in the comparison like any other option. If someone confirms with it off and turns it on later, the present lines give "Reviewed · Dry run"; the new ones give "Changed since review · Dry run". I think that is right, because whether a run is a rehearsal is among the most consequential things being confirmed. While the flag is unset, the first branch wins as before, so "Confirm needed" and its dry run form are unaffected by edits.

One ordering question remains to be checked elsewhere. If some code sets OptionsReviewed to true first and swaps in a different profile afterwards, the copy comes from the old profile and the badge will report a change on its next refresh. That errs on the cautious side, and confirming clears it, so I accept it here.

Tests should pin the sequence rather than the storage: confirm, change a number, see the changed text, restore it, see "Reviewed". Another should switch a module off after confirming, and a third should confirm, edit and confirm again, which guards the case where the flag does not move. It is also worth asserting that OptionsReviewed is still true after an edit. The comments describing what the badge depends on need to mention the comparison too, since they now speak only of two flags.

@@ -3,7 +3,8 @@
  * each field straight through AppState.Profile.Options. Numeric setters clamp their input before
  * writing, and every setter goes through SetOption or Toggle, which write the value, raise the
  * change notice and recompute the badge. The badge reflects whether AppState.OptionsReviewed is
- * set and whether DryRun is on. ConfirmOptions sets that flag and logs an activity entry, and a
+ * set, whether the values still match the ones that were reviewed, and whether DryRun is on.
+ * ConfirmOptions sets that flag, records the reviewed values and logs an activity entry, and a
  * PropertyChanged handler on AppState keeps the badge in step when the flag changes from
  * elsewhere.
  */
@@ -17,6 +18,12 @@
 {
     private readonly AppState _state;
 
+    /// <summary>
+    /// The values this page showed when the options were last reviewed, or null while they are not
+    /// reviewed. The badge compares the current values with these.
+    /// </summary>
+    private object?[]? _reviewedOptions;
+
     public OptionsViewModel(AppState state)
         : base("Options",
             "M12 9 A3 3 0 1 0 12 15 A3 3 0 1 0 12 9 " +
@@ -30,11 +37,13 @@
         {
             if (e.PropertyName == nameof(AppState.OptionsReviewed))
             {
+                RecordReviewedOptions();
                 RefreshBadge();
             }
         };
-        // Sets the badge once at construction, since the handler above reacts only to later
-        // changes.
+        // Records the values and sets the badge once at construction, since the handler above
+        // reacts only to later changes.
+        RecordReviewedOptions();
         RefreshBadge();
     }
 
@@ -180,7 +189,10 @@
     private void ConfirmOptions()
     {
         _state.OptionsReviewed = true;
-        Badge = Options.DryRun ? "Reviewed · Dry run" : "Reviewed";
+        // Recorded here as well as in the AppState handler, because confirming again leaves the
+        // flag at true and may raise no change notice.
+        RecordReviewedOptions();
+        RefreshBadge();
         _state.AppendActivity("Options", "Options confirmed for this profile.", "INF");
     }
 
@@ -217,8 +229,30 @@
     }
 
     /// <summary>
-    /// The two flags give four texts, e.g. not reviewed with DryRun on gives "Confirm needed · Dry
-    /// run".
+    /// Takes the current values as the reviewed ones, or drops the record when the options are not
+    /// reviewed.
+    /// </summary>
+    private void RecordReviewedOptions()
+    {
+        _reviewedOptions = _state.OptionsReviewed ? CaptureOptions() : null;
+    }
+
+    /// <summary>
+    /// Reads every field on the page in a fixed order, so two captures can be compared item by
+    /// item. A new option on this page has to be added here too.
+    /// </summary>
+    private object?[] CaptureOptions() => new object?[]
+    {
+        BatchSize, PipelineDepth, UploadConcurrency, MaxRetries, RetryBaseSeconds,
+        DryRun, SkipAlreadyMigrated, ResumeFromLastPosition, LateArrivalLookbackDays,
+        CreateSourceIndexes, UseTableLock,
+        CreatePlaceholderItemCodes, AttachOrphanTaxWhenSingleLine, FallbackTimeZoneId,
+        RunItemCodes, RunSentInvoices, RunReceivedInvoices, RunReceipts,
+    };
+
+    /// <summary>
+    /// Not reviewed, changed since the review and reviewed each have a plain and a dry run text,
+    /// e.g. not reviewed with DryRun on gives "Confirm needed · Dry run".
     /// </summary>
     private void RefreshBadge()
     {
@@ -226,6 +260,11 @@
         {
             Badge = Options.DryRun ? "Confirm needed · Dry run" : "Confirm needed";
         }
+        else if (_reviewedOptions is not null && !_reviewedOptions.SequenceEqual(CaptureOptions()))
+        {
+            // OptionsReviewed stays set; only the badge tells that the review is out of date.
+            Badge = Options.DryRun ? "Changed since review · Dry run" : "Changed since review";
+        }
         else
         {
             Badge = Options.DryRun ? "Reviewed · Dry run" : "Reviewed";
